The kitchen helper keeps what it knows about each food in three parallel arrays that must stay aligned by hand, and the gift-sprite mapping in a separate switch. Tests can only reach a drag item by its tray name. A test that reads a food category from the gift box must translate it to a tray name by hand, for example Icecream to "IceCream". Tests also cannot list the tray's foods or ask for a food's item id without repeating the data.

Describe the tray in one place. Let tests find a drag item by category, list the foods in tray order, and ask for a food's category and item id. Keep every existing result the same.

Right now the tray is described by three static arrays, Foods, FoodItems and FoodCategories. They are read by one index in Register's loop, and their own comment warns that they must keep the same length and order. Nothing enforces that. If someone inserts a food into one array and forgets another, nothing fails at compile time. Register then quietly pairs a name with the wrong item id or category. At worst the loop throws an index error partway through building the tray.

The gift-sprite mapping lives in CategoryOfGiftSprite as a switch that knows the foods a second time. It maps "puppy_feed_btn_steak" to Beef, "cake" to Cake, and so on, with every unknown name falling to Popsicle. So the facts about one food are spread over four places. The spelling differs between them: the tray name is "IceCream" but the category is Icecream.

The practical gap for tests shows in how the helper is used. FeedTests takes the food icon's sprite name from the gift effect and turns it into a GameConsumeCategory through CategoryOfGiftSprite. The natural next step is to drag that food into the bowl. But Item only accepts the tray name, so the test has to map the category back to a string on its own. That repeats data this class already holds, and it invites the IceCream/Icecream slip. Tests that want to try every food in the tray, or check which item id was consumed, have to copy the eight names and ids too.

I want one table of foods. Each entry carries the tray name, the GameItemId, the GameConsumeCategory and the gift box's sprite for it. A small sealed nested class with readonly fields and a constructor suits the file's plain style better than a tuple. A struct would also work, but a class lets the private lookups return a single reference without copies. The table stays private, like the arrays it replaces. Callers get read-only questions: Item by category, FoodNames in tray order, CategoryOf a tray name, and ItemIdOf a tray name. FoodNames returns a fresh array, so a test cannot reorder the shared table by writing into the result.

I considered keeping the three arrays and only adding the lookups on top. That leaves the fragile alignment the comment already warns about, and the new lookups would depend on it too. I also considered building the gift mapping from the switch and a dictionary. But the switch then still duplicates the food list, which is the very thing I want gone. With the table, CategoryOfGiftSprite becomes a loop over the entries. Adding a food later is one line.

The gift sprites come straight from the switch's cases. The Popsicle has no case of its own; it only arrives through the default. So its entry carries null as the gift sprite, and the loop skips entries whose sprite is null. After the loop, the method still returns Popsicle for anything unmatched. I keep the explicit null check rather than relying on string equality with null. With the check, a null argument matches no entry and falls through to the Popsicle fallback, exactly as a switch on a null string goes to default today. The comment about the fallback moves to the return after the loop, and it now mentions that the Popsicle reaches its category this way.

Two examples under the present switch and under the new loop. "puppy_feed_btn_steak" matches the case that returns Beef today. Under the table it matches the entry at index 2, whose category is Beef. "popsicle", or any name not listed, reaches the default today and returns Popsicle. Under the table it matches no non-null sprite and hits the trailing return Popsicle. The seven results, and the fallback for unknown names, do not change.

Register's loop currently concatenates the prefix with Foods[i] and passes FoodItems[i] and FoodCategories[i]. It becomes Foods[i].Name, Foods[i].ItemId and Foods[i].Category over the same order. So the drag items are created with the same names, ids and categories in the same sequence. I also pull the "UI - Sprite Button (Id) - Feed - " prefix into a constant. Register builds the name from it and Item searches with it, so the two cannot drift apart. The comment in the loop already says the pattern is the one Item searches for, and that stays true.

Item(string) keeps its behaviour exactly: GameObject.Find with the prefix plus the name, then GetComponent. An unknown name still fails on GetComponent as its comment says. I add an overload taking a GameConsumeCategory. It finds the entry with that category and calls Item with the entry's name. For Icecream it resolves to "IceCream" and searches for "UI - Sprite Button (Id) - Feed - IceCream". Overload resolution has no trouble: string literals such as "Beef" and "Milk" still pick the string version, so every existing call to Item compiles and returns what it does now.

For lookups that find nothing, CategoryOf and ItemIdOf with an unknown tray name, and Item with a category not on the tray, I throw an ArgumentException. The message names the bad value and the parameter. Returning a default enum value would be worse: GameConsumeCategory's first member would silently stand in for a typo. The file has no using System, so I qualify it as System.ArgumentException instead of adding an import for one type. Name matching is exact and case-sensitive, like the GameObject.Find that Item already relies on. "icecream" is therefore rejected rather than guessed at.

Enter, GiftPrefab, the bowl layout and the puppy clips are untouched. The header comment and the class summary need updating, because they describe Item as finding by name only and do not mention the table. The old comment on the three arrays is replaced by one on the table that keeps its example: index 2 is "Beef", Feed_Beef and GameConsumeCategory.Beef.

A test for this should check a few things. For each category CategoryOfGiftSprite can return, Item of that category finds the same component as Item of the matching name. FoodNames lists the eight names in tray order, starting with DogFood and ending with Popsicle. CategoryOf("IceCream") is Icecream, and ItemIdOf("Beef") is Feed_Beef. CategoryOf of an unknown name throws ArgumentException. The existing gift test can then drag the gifted food straight to FeedScene.BowlPosition by its category. CategoryOfGiftSprite should still map an unlisted name to Popsicle.

One risk is the order of entries. Register creates the drag items in table order, and something in the game may probably depend on the tray's child order. So the table lists the foods exactly as the old Foods array did. The categories use the existing spellings, including Icecream, so no caller sees a different category for any food.

@@ -4,8 +4,9 @@
  * fields, and stores a layout that places the bowl and the finish particle when "Feed" loads.
  * Register also gives the Main scene's puppy its touch collider and eating clips, so the puppy
  * must already exist; Enter therefore calls Host.StartGame first, then Register, then enters the
- * Feed scene. Item finds a food's drag item by name, and CategoryOfGiftSprite maps a gift sprite
- * name back to a food category.
+ * Feed scene. All of this rests on one table of the tray's foods: Item finds a food's drag item by
+ * name or by category, CategoryOfGiftSprite maps a gift sprite name back to a food category, and
+ * FoodNames, CategoryOf and ItemIdOf read the same table so tests need not repeat it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The kitchen as the game loads it: Resources "scene_manager_feed" (GameFeedSceneManager with its
 /// UI prefab and the prefabs it instantiates) and the objects of the Unity scene it loads (bowl,
-/// finish particle), plus the puppy's touch collider and clips.
+/// finish particle), plus the puppy's touch collider and clips. The tray's foods are described once,
+/// in Foods, and every lookup below reads that table.
 /// </summary>
 public static class FeedScene
 {
@@ -23,15 +25,43 @@
     public static readonly Vector3 BowlPosition = new Vector3(0.5f, 0.1f, 0.2f);
     public static readonly Vector3 BesideBowl = new Vector3(-0.8f, 1.2f, 0.2f);
 
-    /// <summary>
-    /// These three arrays are read by one index and must stay the same length and order: index 2 is
-    /// "Beef", Feed_Beef and GameConsumeCategory.Beef.
-    /// </summary>
-    static readonly string[] Foods = { "DogFood", "Milk", "Beef", "Egg", "Sausage", "Cake", "IceCream", "Popsicle" };
-    static readonly GameItemId[] FoodItems = { GameItemId.Feed_DogFood, GameItemId.Feed_Milk, GameItemId.Feed_Beef, GameItemId.Feed_Egg,
-        GameItemId.Feed_Sausage, GameItemId.Feed_Cake, GameItemId.Feed_IceCream, GameItemId.Feed_Popsicle };
-    static readonly GameConsumeCategory[] FoodCategories = { GameConsumeCategory.DogFood, GameConsumeCategory.Milk, GameConsumeCategory.Beef,
-        GameConsumeCategory.Egg, GameConsumeCategory.Sausage, GameConsumeCategory.Cake, GameConsumeCategory.Icecream, GameConsumeCategory.Popsicle };
+    /// <summary>The start of every drag item's object name; the food's name follows it.</summary>
+    const string ItemPrefix = "UI - Sprite Button (Id) - Feed - ";
+
+    /// <summary>
+    /// One food of the tray: the name in its drag item's object name, its item id, its consume
+    /// category and the sprite the gift box shows for it (null when no sprite maps to it directly).
+    /// </summary>
+    sealed class Food
+    {
+        public readonly string Name;
+        public readonly GameItemId ItemId;
+        public readonly GameConsumeCategory Category;
+        public readonly string GiftSprite;
+
+        public Food(string pName, GameItemId pItemId, GameConsumeCategory pCategory, string pGiftSprite)
+        {
+            Name = pName;
+            ItemId = pItemId;
+            Category = pCategory;
+            GiftSprite = pGiftSprite;
+        }
+    }
+
+    /// <summary>
+    /// The tray's foods in tray order: index 2 is "Beef", Feed_Beef and GameConsumeCategory.Beef.
+    /// </summary>
+    static readonly Food[] Foods =
+    {
+        new Food("DogFood", GameItemId.Feed_DogFood, GameConsumeCategory.DogFood, "puppy_feed_btn_cookies"),
+        new Food("Milk", GameItemId.Feed_Milk, GameConsumeCategory.Milk, "puppy_feed_btn_milk"),
+        new Food("Beef", GameItemId.Feed_Beef, GameConsumeCategory.Beef, "puppy_feed_btn_steak"),
+        new Food("Egg", GameItemId.Feed_Egg, GameConsumeCategory.Egg, "puppy_feed_btn_eggs"),
+        new Food("Sausage", GameItemId.Feed_Sausage, GameConsumeCategory.Sausage, "puppy_feed_btn_sausage"),
+        new Food("Cake", GameItemId.Feed_Cake, GameConsumeCategory.Cake, "cake"),
+        new Food("IceCream", GameItemId.Feed_IceCream, GameConsumeCategory.Icecream, "icecream"),
+        new Food("Popsicle", GameItemId.Feed_Popsicle, GameConsumeCategory.Popsicle, null),
+    };
 
     /// <summary>Registers the kitchen; returns the manager on the prefab (its inspector fields).</summary>
     public static GameFeedSceneManager Register()
@@ -58,7 +88,7 @@
         {
             // Builds names such as "UI - Sprite Button (Id) - Feed - Milk", the same pattern Item
             // searches for.
-            RoomScene.DragItem(tray, "UI - Sprite Button (Id) - Feed - " + Foods[i], FoodItems[i], FoodCategories[i]);
+            RoomScene.DragItem(tray, ItemPrefix + Foods[i].Name, Foods[i].ItemId, Foods[i].Category);
         }
 
         GameFeedSceneManager manager = Host.RegisterSceneManager<GameFeedSceneManager>("scene_manager_feed", ui);
@@ -119,22 +149,63 @@
     {
         // GameObject.Find returns null when the name is missing, so an unknown food name fails on
         // GetComponent.
-        return GameObject.Find("UI - Sprite Button (Id) - Feed - " + pFood).GetComponent<GameUIDragDropItem>();
+        return GameObject.Find(ItemPrefix + pFood).GetComponent<GameUIDragDropItem>();
+    }
+
+    /// <summary>
+    /// The drag item of the food with this category, so a category read from the gift box leads
+    /// straight to the food to drag; Icecream finds "IceCream".
+    /// </summary>
+    public static GameUIDragDropItem Item(GameConsumeCategory pCategory)
+    {
+        for (int i = 0; i < Foods.Length; i++)
+        {
+            if (Foods[i].Category == pCategory)
+                return Item(Foods[i].Name);
+        }
+        throw new System.ArgumentException("No food in the tray has category " + pCategory, "pCategory");
     }
 
     public static GameConsumeCategory CategoryOfGiftSprite(string pSpriteName)
     {
-        switch (pSpriteName)
-        {
-            case "puppy_feed_btn_cookies": return GameConsumeCategory.DogFood;
-            case "puppy_feed_btn_milk": return GameConsumeCategory.Milk;
-            case "puppy_feed_btn_eggs": return GameConsumeCategory.Egg;
-            case "puppy_feed_btn_steak": return GameConsumeCategory.Beef;
-            case "puppy_feed_btn_sausage": return GameConsumeCategory.Sausage;
-            case "cake": return GameConsumeCategory.Cake;
-            case "icecream": return GameConsumeCategory.Icecream;
-            // Any sprite name not listed, including unknown ones, maps to Popsicle.
-            default: return GameConsumeCategory.Popsicle;
-        }
+        for (int i = 0; i < Foods.Length; i++)
+        {
+            if (Foods[i].GiftSprite != null && Foods[i].GiftSprite == pSpriteName)
+                return Foods[i].Category;
+        }
+        // Any sprite name not listed, including unknown ones, maps to Popsicle; the Popsicle has no
+        // sprite of its own in the table and reaches its category this way.
+        return GameConsumeCategory.Popsicle;
+    }
+
+    /// <summary>The tray's food names in tray order, as Item takes them; a fresh array each call.</summary>
+    public static string[] FoodNames()
+    {
+        string[] names = new string[Foods.Length];
+        for (int i = 0; i < Foods.Length; i++)
+            names[i] = Foods[i].Name;
+        return names;
+    }
+
+    /// <summary>The consume category of the food with this tray name ("IceCream" gives Icecream).</summary>
+    public static GameConsumeCategory CategoryOf(string pFood)
+    {
+        return FoodNamed(pFood).Category;
+    }
+
+    /// <summary>The item id of the food with this tray name ("Beef" gives Feed_Beef).</summary>
+    public static GameItemId ItemIdOf(string pFood)
+    {
+        return FoodNamed(pFood).ItemId;
+    }
+
+    static Food FoodNamed(string pFood)
+    {
+        for (int i = 0; i < Foods.Length; i++)
+        {
+            if (Foods[i].Name == pFood)
+                return Foods[i];
+        }
+        throw new System.ArgumentException("No food in the tray is named " + pFood, "pFood");
     }
 }
